When SignAndEncryptFile waits for someone to scan the QR code, it polls the task for as long as the dialog stays open. If nobody scans, the call never returns and the code stays on screen, so an unattended machine hangs there until someone closes the window. Callers should be able to set a maximum wait in whole seconds. Once it passes without a key, the dialog should close and the caller should get a timeout error, distinct from the existing general failure. Negative limits should be rejected. With no limit set, everything must behave as it does today.

The wait in SignAndEncryptFile is a loop over `!IsEncryption && t3.IsAlive`. Each pass calls `HttpHelper.QueryEncryptTask(result.taskId)`, and when that brings no key the thread sleeps for 1000 milliseconds and goes round again. The comment above the loop says that IsEncryption is never set to true, so only two things normally end the wait: the break after a key has been handled, or t3 dying because the dialog is gone. Time plays no part in it.

That is fine while a person stands at the screen. When nobody scans and nobody closes the dialog, the loop has no reason to stop and the calling thread stays inside the method. The caller can't bound this from outside either, because both the dialog and the thread that shows it belong to this class. The limit therefore has to live here.

I want it to be a property on the service next to ParentHandle, which is already how a host configures the instance before using it. An extra parameter on SignAndEncryptFile is the other obvious route, but that method probably implements a member of ISecurity, and changing its signature would then drag the interface along. A property with a default of 0, meaning no limit, leaves every existing call alone. The cost is that code holding only the interface type needs the concrete class to set it, which is acceptable for an opt-in setting.

The unit is whole seconds as an int. The loop polls about once a second, so finer settings would promise a precision the polling doesn't have. A negative value has no sensible meaning, and quietly treating it as unlimited would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException. I copy the value into a local before the loop, so a change made during a wait affects only the next call.

For measuring I use a Stopwatch started just before the loop rather than counting passes. Each pass costs a service call as well as the sleep, so thirty passes can take much longer than thirty seconds. Wall clock differences would work too, but they jump when the system time is adjusted. Starting the watch at the loop also means the MD5 hash of the source file, computed a few lines earlier, doesn't eat into the allowance on a large file.

The limit is checked after the poll, at the point where the loop would otherwise sleep. A key that turns up on the last poll is therefore still used, and the encryption work that follows it is never cut short, since that path breaks out before reaching the check. The other consequence is that a slow QueryEncryptTask call can overrun the limit by its own duration. I accept that: interrupting a running request would need support from the helper, and this is a bound on waiting for a person, not a hard deadline.

The sleep itself shrinks near the end. Take a limit of 3 and polls that return at once: the delays come out as 1000, 1000 and 1000, the fourth poll happens at 3 seconds, and the delay is then 0, which ends the wait. If the polls are slower and 2.4 seconds have gone by, the delay is 600, so there is one more poll right at the limit instead of a sleep that runs to 3.4. Under the present lines both cases sleep 1000 every time and go on for as long as t3 is alive. With a limit of 0 the new calculation returns 1000 on every pass, which is exactly the present pace.

Ending the wait has to take the dialog down too, or the user is left with a code that nothing is polling for. The success path already does this by invoking `frmQRCodeEncrypt.Close()` through frm and then aborting t3. I move those two steps into a small private method that both paths use, in the same order, so the two endings can't drift apart.

One race needs care. The user may close the dialog while the last poll is in flight, and the limit may pass in that same moment. Calling Close on a dialog that has already finished risks disposing the form, and the service keeps that one form for later calls. So at the limit I look at t3.IsAlive again: if the thread has ended, the user got there first, nothing is closed, and the call falls through to the existing empty-result error just as a closed dialog does today. Only a dialog that is still up counts as a timeout.

The timeout can't be thrown from inside the loop, because the `catch (Exception ex)` around it would take it. I record it in a flag declared before the try and throw after the same-account check, ahead of the `returnItems.Count == 0` check. Otherwise the caller would get that check's message, which asks the user to confirm the driver version and is misleading when nobody scanned. The flag is set before the dialog is closed, so a failure while closing still ends in the timeout. I use TimeoutException with its own message, so a host can catch it separately, while code that catches Exception keeps working.

The remote task stays open after a timeout, and someone could in theory still scan a photo of the old code. This call has stopped polling by then and ignores whatever arrives. Whether the service expires such tasks by itself still has to be checked, but it doesn't change what happens here.

Tests should pin the delay calculation first: limit 0 gives 1000 however long the wait has been, limit 3 gives 1000 at 0 seconds, 600 at 2.4 seconds, and 0 at 3 seconds and beyond. The calculation is private, so that needs reflection or a check through the public method. With a stubbed service that never returns a key, a limit of 2 should produce TimeoutException and a closed dialog. A dialog closed by hand before the limit should still give the old error, and setting -1 should throw.

@@ -4,13 +4,15 @@
  * and that Base64 string is wrapped in a digital envelope under a recipient public key.
  * DecryptFile opens such an envelope to recover the passphrase and reverse the file encryption.
  * SignAndEncryptFile gets its recipient key from a remote task: it shows the task url as a QR code
- * on a second thread and polls the task until a key arrives. The random key, the first recipient
+ * on a second thread and polls the task until a key arrives, the dialog is closed or the optional
+ * limit in EncryptWaitSeconds runs out. The random key, the first recipient
  * key seen and the caller identity are cached on the instance, so later calls reuse them.
  */
 using DALMELIO.Framework;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,6 +25,24 @@
     {
         // 设置主窗口的窗口句柄
         public IntPtr ParentHandle { get; set; }
+
+        // 等待扫码加密的最长秒数, 0 表示不限时
+        private int encryptWaitSeconds = 0;
+
+        /// <summary>
+        /// Longest time, in seconds, that SignAndEncryptFile polls for a recipient key. 0, the
+        /// default, sets no limit: the wait then lasts until a key arrives or the dialog is
+        /// closed. A change made during a wait applies from the next call.
+        /// </summary>
+        public int EncryptWaitSeconds
+        {
+            get { return encryptWaitSeconds; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                encryptWaitSeconds = value;
+            }
+        }
 
         //随机密钥
         private string randomKey = string.Empty;
@@ -238,6 +258,7 @@
         /// <param name="dest">已加密文件(签名)</param>
         /// <param name="items">CA数据 传入时如果只有获取加密公钥时请勿填写签名项目</param>
         /// <returns>返回签名信息,供客户端保存</returns>
+        /// <exception cref="TimeoutException">超过 EncryptWaitSeconds 仍未获取到加密公钥</exception>
         public List<CAItem> SignAndEncryptFile(string source, string dest, List<CAItem> items = null)
         {
             // Null throws here, so callers must pass a list even though the parameter has a
@@ -261,13 +282,17 @@
             List<CAItem> returnItems = new List<CAItem>();
             #region 弹框加密
 
+            // Set when the wait limit passes while the dialog is still open.
+            bool timedOut = false;
             try
             {
                 //监控加密任务状态发起顺序
                 bool IsEncryption = false;
-                // Polling continues only while no key has been handled and t3 is still alive.
-                // IsEncryption is never set to true, so the loop ends through break or the thread
-                // check.
+                int waitLimit = encryptWaitSeconds;
+                Stopwatch waited = Stopwatch.StartNew();
+                // Polling continues only while no key has been handled, t3 is still alive and the
+                // wait limit, if any, has not passed. IsEncryption is never set to true, so the
+                // loop ends through break or the thread check.
                 while (!IsEncryption && t3.IsAlive)
                 {
                     var encryTaskResult = HttpHelper.QueryEncryptTask(result.taskId);
@@ -344,13 +369,22 @@
                             returnItems.Add(Secitem);
                         }
                         #endregion
-                        // Closes the QR dialog through the helper form, then aborts t3 and leaves
-                        // the loop.
-                        this.frm.Invoke(new MethodInvoker(delegate { this.frmQRCodeEncrypt.Close(); }));
-                        t3.Abort();
+                        CloseEncryptDialog(t3);
                         break;
                     }
-                    Thread.Sleep(1000);//1000毫秒监控一次
+                    int delay = GetPollDelay(waited.Elapsed, waitLimit);
+                    if (delay == 0)
+                    {
+                        // If the user closed the dialog during the last poll, this is not a
+                        // timeout and there is nothing left to close.
+                        timedOut = t3.IsAlive;
+                        if (timedOut)
+                        {
+                            CloseEncryptDialog(t3);
+                        }
+                        break;
+                    }
+                    Thread.Sleep(delay);//默认1000毫秒监控一次
                 }
             }
             catch (Exception ex)
@@ -364,6 +398,10 @@
                 isSameAccount = false;
                 throw new Exception("请使用同一个账号加密！");
             }
+            if (timedOut)
+            {
+                throw new TimeoutException("等待扫码超时，请重新发起加密！");
+            }
             // An empty list also covers the case where t3 ended before any key arrived.
             if (returnItems.Count == 0)
             {
@@ -491,6 +529,34 @@
         }
 
         /// <summary>
+        /// Closes the encryption QR dialog through the helper form, then aborts the thread that
+        /// shows it.
+        /// </summary>
+        private void CloseEncryptDialog(Thread showThread)
+        {
+            this.frm.Invoke(new MethodInvoker(delegate { this.frmQRCodeEncrypt.Close(); }));
+            showThread.Abort();
+        }
+
+        /// <summary>
+        /// Milliseconds to sleep before the next poll: 1000, or less when the limit is nearer than
+        /// that. 0 means the limit has passed. A limit of 0 seconds never passes.
+        /// </summary>
+        private static int GetPollDelay(TimeSpan waited, int limitSeconds)
+        {
+            if (limitSeconds == 0)
+            {
+                return 1000;
+            }
+            double remaining = limitSeconds * 1000.0 - waited.TotalMilliseconds;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Min(1000, Math.Ceiling(remaining));
+        }
+
+        /// <summary>
         /// Same steps as ShowQRCode, but for the decryption dialog.
         /// </summary>
         private void ShowQRCodeForDecrypt(object qrCode)
